The code that joins a view's state into one string puts a comma after every entry and then strips the last one. The separator should only ever sit between entries, so the format can be read straight from the code. The resulting strings must stay identical, because docked panels store them and read them back.

ConcatDictString walks the dictionary, skips pairs whose value is null or whitespace, encodes the rest as Base64 and appends key, colon, encoded value and comma to a StringBuilder. The last comma is always one too many, so the return line calls TrimEnd to remove it. The output is correct, but the comma is treated as a terminator in the loop and as a separator only after the cleanup, and the doc comment has to explain that trimming. The filter and the entry format, which are the real content of the method, sit among loop bookkeeping.

What the method does is filter, project and join, so I want it to say so: keep the pairs with a usable value, turn each into key:base64, and pass the sequence to string.Join with a comma. Tracking a first-entry flag in the loop would also avoid the extra comma, but it swaps one piece of bookkeeping for another. Collecting entries in a list would work too, yet it keeps the loop and the continue for no gain. The query needs System.Linq, and the sentence about the trimmed comma has to go from the comment because it stops being true.

The text must not change, since a panel keeps the serialized state in UserState and later hands it back for restoring. With Zoom set to 1.5 and Col empty, the present code builds "Zoom:MS41," and trims it to "Zoom:MS41"; the join sees a single entry and gives "Zoom:MS41" directly. With Zoom set to 1.5 and Col set to 2, both give "Zoom:MS41,Col:Mg==". Entries still come out in the dictionary's enumeration order.

An empty dictionary, or one holding only blank values, gives an empty string today and still does, because joining an empty sequence yields one. Base64 never contains a comma, so TrimEnd never removes anything but the final separator and nothing depends on it. A test should pin the two examples and the all-blank case as exact strings.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using DevExpress.XtraBars.Docking;
 
@@ -89,27 +90,15 @@
         /// <summary>
         /// Values are Base64-encoded UTF-8, so they may safely contain ':' or ','. Keys are written
         /// as-is and must not contain either character. Null or whitespace values are dropped. For
-        /// example, {"Zoom":"1.5", "Col":""} becomes "Zoom:MS41", and the trailing comma is
-        /// trimmed.
+        /// example, {"Zoom":"1.5", "Col":""} becomes "Zoom:MS41".
         /// </summary>
         private static string ConcatDictString(IDictionary<string, string> data)
         {
-
-            StringBuilder result = new StringBuilder();
-
-            foreach (KeyValuePair<string, string> pair in data)
-            {
-                if (string.IsNullOrWhiteSpace(pair.Value))
-                {
-                    continue;
-                }
-
-                string base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(pair.Value));
-
-                result.Append(pair.Key).Append(':').Append(base64).Append(',');
-            }
-
-            return result.ToString().TrimEnd(',');
+            IEnumerable<string> entries = data
+                .Where(pair => !string.IsNullOrWhiteSpace(pair.Value))
+                .Select(pair => pair.Key + ":" + Convert.ToBase64String(Encoding.UTF8.GetBytes(pair.Value)));
+
+            return string.Join(",", entries);
         }
 
         private static IDictionary<string, string> SplitDictString(string values)
